When a user downloads something whose file is already in the download folder, yt-dlp skips the transfer and never reports a destination. The item is therefore never handed to the caller, so the user sees no result and cannot tell a skipped download from a failed one.

A file that yt-dlp reports as already downloaded should be handed over like a fresh one, with its file name, full progress and finished state. In a playlist whose first entry is already there, the item should appear at that entry and take its name. Each download is still handed over only once.

The item that represents a download is created before the process starts, but it only reaches the caller through `parameter.Callback`. The one place that invokes the callback is the branch for a line starting with `[download] Destination: `, and only while `item.FileName` is empty. So everything the user sees of the item depends on yt-dlp announcing a destination file.

That announcement is missing when there is nothing to transfer. If the target file is already in the folder, yt-dlp prints `[download] [abc].mp4 has already been downloaded` instead. Today the `Destination` test is false for that line, so it goes on to the general `[download]` branch, whose sample comment shows it is meant for percentage and speed lines. `FileName` stays empty and the callback is not invoked. The process then ends normally and the item is refreshed, but the caller was never given it.

A 100% line may follow in some cases, and the code for it marks the item finished. That doesn't help here, because it sets neither `FileName` nor the callback. I also don't want to rely on that line being printed for every skipped file, since that probably depends on whether yt-dlp finds a single format or an already merged result. The skip line has to be enough by itself: it supplies the name, and it also says the file is complete.

The simplest idea would be to invoke the callback after the process exits if it hasn't been invoked by then. I reject that because the item would arrive without a file name, and failed downloads would also be handed over, which callers don't expect today. Passing an option to force overwriting would make a destination line appear, but it would fetch the same media again for no benefit. Reading the line yt-dlp already prints is cheaper and says exactly what happened.

I'll put the recognition in a small static method, `GetAlreadyDownloadedFile`, which takes one output line and returns the name or an empty string. It is `internal`, like `WithoutWarnings` beside it, so it can be checked without running a process. The pattern is anchored at both ends, so a line that merely mentions a download doesn't match. The name group accepts spaces, which matters because playlist entries have names such as `PL123/1 - abc.mp4`, and taking the last space-separated token would lose most of that.

With `[download] [abc].mp4 has already been downloaded` as input, the present lines leave `FileName` empty and call nobody. Under the new lines the method returns `[abc].mp4`, the item gets progress 100, speed 0, `Finished` true and the line itself as its status, then `FileName` becomes `[abc].mp4` and the callback runs once. I set the finished state before the callback on purpose, so the receiver gets an item that is already complete and doesn't have to wait for a later notification.

Playlists need more care. Suppose the output holds `[download] PL123/1 - abc.mp4 has already been downloaded` and later `[download] Destination: PL123/2 - def.mp4`. Today the item takes the name of the second entry, because that is the first destination seen. With the change it is named after the first entry and handed over at that moment, and the later destination line no longer passes the empty-name test. That is a visible difference, but it fits the existing rule that the first reported file names the item and later ones neither rename it nor call back again. If a skipped entry comes after a name is already set, only the progress, speed, status and finished state are updated.

Marking the item finished in the middle of a playlist may look early, but the 100% line already does the same for whichever file it closes, so skipped files simply follow suit. Both cases need the same six statements, so I'll move them into a private `MarkFinished` method and call it from both branches. The order of the assignments and the two notifications stays as it is. If a 100% line does follow a skip line, it repeats the same values and only replaces the status text, which is harmless.

Three comments would become wrong and have to change with the code. The one above the item says it reaches the caller once a destination file is reported, the one above the destination test speaks only of `Destination` lines, and the one after the process exits says `Finished` is set only if a 100% line was seen. The refresh beneath that last comment already raises `Finished` and `HasFile`, so nothing more is needed there.

A test should pin down the recognition first: the single-file line gives `[abc].mp4`, the playlist line gives the whole `PL123/1 - abc.mp4`, and both a `Destination` line and a percentage line give an empty string. Beyond that, feeding a skip line followed by a destination line should produce exactly one callback, with the skipped file's name and `Finished` true at the time of the call. A plain destination line should still call back once with its own name and without the item being marked finished.

@@ -444,7 +444,8 @@
                 var sessionId = Guid.NewGuid().ToString().GetStringStableHashCode().ToString();
                 // Cancellation of this download is driven by the item's own token source;
                 // parameter.Token is used only by the probe pass. The item reaches the caller
-                // through parameter.Callback once a destination file is reported.
+                // through parameter.Callback once a destination file, or a file that is already on
+                // disk, is reported.
                 var item = new YtDlpItemViewModel
                 {
                     SessionID = sessionId,
@@ -637,14 +638,28 @@
                                             }
                                         }
                                     }
-                                    // Only the first Destination line sets FileName and fires the
+                                    // Only the first reported file, whether from a Destination line
+                                    // or an already-downloaded line, sets FileName and fires the
                                     // callback, so later playlist entries neither rename the item
                                     // nor call back again.
+                                    var existingFileName = GetAlreadyDownloadedFile(input);
                                     if (input.StartsWith("[download] Destination: ") && item.FileName.IsEmptyItems())
                                     {
                                         var destinationFileName = input.Replace("[download] Destination:", string.Empty).Trim();
                                         item.FileName = destinationFileName;
                                         parameter.Callback?.Invoke(item);
+                                    }
+                                    else if (existingFileName.IsNotEmptyItems())
+                                    {
+                                        // No Destination line is printed for a skipped file. The
+                                        // state is set before the callback, so the caller receives
+                                        // an item that is already complete.
+                                        MarkFinished(item, input);
+                                        if (item.FileName.IsEmptyItems())
+                                        {
+                                            item.FileName = existingFileName;
+                                            parameter.Callback?.Invoke(item);
+                                        }
                                     }
                                     else if (input.StartsWith("[download]"))
                                     {
@@ -683,12 +698,7 @@
                                             // The closing 100% line carries no ETA, so it is
                                             // handled here: the item is marked finished and its
                                             // speed is reset.
-                                            item.ProgressValue = 100;
-                                            item.BytesPerSeconds = 0;
-                                            item.Finished = true;
-                                            item.Status = input;
-                                            item.RaisePropertyChanged(nameof(item.ProgressValue));
-                                            item.RaisePropertyChanged(nameof(item.Status));
+                                            MarkFinished(item, input);
                                         }
                                     }
                                 }
@@ -735,7 +745,7 @@
                         await DisplayErrorMessageAsync(parameter, item.Error, arguments);
                     }
                     // The speed is cleared and completion bindings are refreshed; Finished itself
-                    // is set only if a 100% line was seen.
+                    // is set only if a 100% line or an already-downloaded line was seen.
                     item.BytesPerSeconds = 0;
                     item.RaisePropertyChanged(nameof(item.Finished));
                     item.RaisePropertyChanged(nameof(item.HasFile));
@@ -760,6 +770,30 @@
             // The event is tracked whether the download finished, was cancelled or threw.
             log.TrackEvent("NewDownload", dics);
         }
+    }
+
+    /// <summary>
+    /// Name of the file that yt-dlp skips because it is already on disk, e.g. [download] [abc].mp4
+    /// has already been downloaded gives [abc].mp4. The result is empty for any other line.
+    /// </summary>
+    internal static string GetAlreadyDownloadedFile(string line)
+    {
+        var match = Regex.Match(line, @"^\[download\] (.+) has already been downloaded\s*$");
+        return match.Success ? match.Groups[1].Value.Trim() : string.Empty;
+    }
+
+    /// <summary>
+    /// Sets full progress, resets the speed and keeps the output line as the status. Finished is
+    /// set without a notification of its own; that one is raised when the process exits.
+    /// </summary>
+    private static void MarkFinished(YtDlpItemViewModel item, string status)
+    {
+        item.ProgressValue = 100;
+        item.BytesPerSeconds = 0;
+        item.Finished = true;
+        item.Status = status;
+        item.RaisePropertyChanged(nameof(item.ProgressValue));
+        item.RaisePropertyChanged(nameof(item.Status));
     }
 
     /// <summary>The error output without yt-dlp's warnings (a WARNING line and its indented continuation lines).</summary>
